A BillionaireMockForce prints itself as short text such as BigWin(3) or FreeTrigger, but nothing turns that text back into a force. Anyone who wants to choose the next deal from a typed or noted value has to map names to factory calls by hand.

Please let the class read its own printed text through a static Parse method, ignoring surrounding whitespace. Text that is not a valid force should throw FormatException, null should throw ArgumentNullException, and a number out of range should fail as the factories do. Script forces cannot be read back and should be refused clearly. Printed text and existing factories stay unchanged.

The class describes one forced outcome as a kind plus, for some kinds, a parameter, and it already has a compact text form. The comment on ToString spells it out: BigWin with tier 3 prints BigWin(3), and FreeTrigger prints just FreeTrigger. That form is readable and easy to type, yet it only goes one way. The header says every setter is private and values come only from the static factories, so code holding the string BigWin(3) has to take it apart itself and pick the right factory.

That matters because a force is something a person chooses while trying out the game. BillionaireMockServer takes one through a settable NextForce, and BillionaireBattleMgr has a public static ForceNext, so any debug input that ends in text needs this translation before it can fill either of them. If each such place writes its own mapping, each one also repeats knowledge of which kinds carry a number. The class that defines the printed form is the natural owner of reading it.

I want Parse to end in the existing factories and not fill the properties directly. It sits inside the class, so it could set Kind and Tier itself, but then the range checks would have to be repeated or would be skipped. The header promises that a factory-made force carries an in-range tier, an in-range collector size or a non-null script, and by calling the factories Parse keeps that promise with no second copy of the limits. It also keeps the header's statement about the private setters true.

For the name I rely on the enum and not on a table of strings. Enum.Parse alone is too generous: it accepts a bare number such as 2 and comma-separated names, neither of which ToString prints for a normal force. Checking Enum.IsDefined with the string first closes that, since for a string it compares against the member names exactly, including case. After that check Enum.Parse is just a conversion. So bigwin(3) is refused as an unknown force, which I prefer to a loose match, because the task is to read the printed form and not to invent a second spelling.

Take BigWin(3). Today the class has no member that accepts it, so a caller gets nothing without its own code. With Parse, the text is trimmed, the opening bracket is found at index 6, the text ends in a closing bracket, and it splits into the name BigWin and the argument 3. The name is defined, the kind takes a number, the number reads as 3, and the result is what BigWin(3) the factory returns: Kind BigWin and Tier 3. FreeTrigger has no bracket, so its argument stays null and the parameterless factory is called.

The malformed cases need a definite answer. BigWin with no brackets leaves the argument null, int.TryParse returns false for null, and the caller gets a FormatException saying that a whole number is needed. FreeTrigger(3) is the opposite mistake and is refused because that kind takes no number; dropping the 3 silently would hide a typo. BigWin(3 without its closing bracket is never split, so the whole string fails the name check and is reported as unknown. An empty string ends the same way. Null gets an ArgumentNullException, which is how Scripted already treats a null script.

The number is read with NumberStyles.None and the invariant culture, so only plain digits pass and the machine's regional settings play no part. A minus sign or inner spaces give a FormatException. A value that is a proper number but not an allowed tier, such as BigWin(9), reaches the factory and raises ArgumentOutOfRangeException there. I leave that exception unwrapped: the text has the right shape and the value is wrong, and the factory already says so. The comment on Parse has to mention it, because a caller handling typed input needs to expect both exceptions.

Script is the one kind that cannot make the trip. Scripted needs a BillionaireScriptedSpin, and the printed text does not carry it. Returning a force with a null script would break the header's promise, so the word Script ends in the default branch of the switch with a FormatException saying that it cannot be read from text. The same branch refuses any kind that joins the enum later until someone decides how it should be read. A short comment on Scripted tells readers about the limit where they would meet it.

Nothing changes for existing callers. The factories keep their signatures and behaviour, and the output of ToString stays as it is; only its comment grows, to say that the text is now read back and the two must change together. The header and the class summary also need a word about Parse, since the summary currently presents the factory methods as the only way to get a force.

A test should pin the round trip first: for each kind except Script, build a force by its factory, parse its ToString and compare Kind, Tier and MinCollectorSize. Next to that belong the refusals: a missing number, an unwanted number, a missing closing bracket, a bare digit, wrong case and Script, each expecting FormatException, plus BigWin(9) expecting ArgumentOutOfRangeException and null expecting ArgumentNullException. One case with spaces around the text covers the trimming.

@@ -1,16 +1,19 @@
 /*
  * Describes one forced outcome for the next deal as a kind plus, for some kinds, a parameter.
+ * Parse turns the text that ToString prints back into a force, for every kind but Script.
  * Every setter is private, so values are set only through the static factories. The factories that
  * take an argument check it before building, so a factory-made force carries an in-range tier, an
  * in-range collector size or a non-null script. Fields that a kind does not use keep their
  * defaults of 0 or null.
  */
 using System;
+using System.Globalization;
 
 namespace Clone.Core.Billionaire
 {
     /// <summary>
-    /// A forced outcome for the next deal, built through its factory methods.
+    /// A forced outcome for the next deal, built through its factory methods or read from text
+    /// by Parse.
     /// </summary>
     public sealed class BillionaireMockForce
     {
@@ -64,6 +67,9 @@
             return new BillionaireMockForce { Kind = BillionaireForceKind.BigWin, Tier = tier };
         }
 
+        /// <summary>
+        /// The one kind that Parse cannot give back, because the script is not part of the text.
+        /// </summary>
         public static BillionaireMockForce Scripted(BillionaireScriptedSpin script)
         {
             if (script == null)
@@ -73,8 +79,59 @@
         }
 
         /// <summary>
+        /// Reads the text that ToString prints: BigWin(3) gives BigWin with tier 3. Script and text of
+        /// any other shape throw FormatException; a number the factory refuses, as in BigWin(9),
+        /// throws its ArgumentOutOfRangeException.
+        /// </summary>
+        public static BillionaireMockForce Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string name = text.Trim();
+            string argument = null;
+            int open = name.IndexOf('(');
+            if (open >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                argument = name.Substring(open + 1, name.Length - open - 2);
+                name = name.Substring(0, open);
+            }
+
+            // Enum.Parse alone would also accept bare numbers and comma-separated names.
+            if (!Enum.IsDefined(typeof(BillionaireForceKind), name))
+                throw new FormatException("unknown force: " + text);
+
+            BillionaireForceKind kind = (BillionaireForceKind)Enum.Parse(typeof(BillionaireForceKind), name);
+            bool takesNumber = kind == BillionaireForceKind.BigWin || kind == BillionaireForceKind.CollectorGrowth;
+            int number = 0;
+            if (takesNumber && !int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(kind + " needs a whole number in brackets: " + text);
+            if (!takesNumber && argument != null)
+                throw new FormatException(kind + " takes no number: " + text);
+
+            switch (kind)
+            {
+                case BillionaireForceKind.FreeTrigger:
+                    return FreeTrigger();
+                case BillionaireForceKind.FreeRetrigger:
+                    return FreeRetrigger();
+                case BillionaireForceKind.RespinChain:
+                    return RespinChain();
+                case BillionaireForceKind.CollectorGrowth:
+                    return CollectorGrowth(number);
+                case BillionaireForceKind.CashBox:
+                    return CashBox();
+                case BillionaireForceKind.BigWin:
+                    return BigWin(number);
+                default:
+                    throw new FormatException(kind + " cannot be read from text: " + text);
+            }
+        }
+
+        /// <summary>
         /// Appends the parameter only for the two kinds that have one: BigWin with tier 3 prints
-        /// BigWin(3), and FreeTrigger prints just FreeTrigger.
+        /// BigWin(3), and FreeTrigger prints just FreeTrigger. Parse reads this text back, so the two
+        /// have to change together.
         /// </summary>
         public override string ToString()
         {
